The tests for units, matrix text, interpolation and steel sections are bundled into a few large facts, each checking several unrelated behaviours. The first failing assertion hides everything after it, and the test name does not tell which behaviour broke. Some checks are also thinner than their comments: the search order is verified for five hits only, and compatible units are compared by symbol alone. We want each behaviour reported on its own, with those two rules checked in full. Every existing check must stay, and library behaviour must not change.

The weakness here is how the assertions are grouped, more than what they say. UnitCatalogueFindsSearchesAndPicksDisplayUnits looks up a unit, searches by prefix, lists compatible units and then moves on to MathUnit and the evaluator. An xUnit fact stops at its first failed assertion, so a mistake in the lookup of "kN" means that nothing is learned about searching, compatible units or MathUnit until the lookup is fixed. The matrix, interpolation and steel section facts have the same shape.

The names suffer from it too. A red result for MatrixValueFormatsRowsNestedRowsAndMixedCells says only that something about matrix text is wrong. Numeric matrices and mixed cells are built from different array types and probably take different paths inside MatrixValue, so that distinction is worth having in the test report. I therefore want one test per behaviour, each named after the rule it guards.

I considered keeping the facts whole and wrapping their contents in Assert.Multiple. That would report several failures at once, but it would leave the vague names, and it depends on an xUnit version that offers it. It also does little for the interpolation block, where the assertions share an evaluator. Splitting along the existing comments is simpler, because those comments already mark where one topic ends and the next begins.

While splitting the search part I notice that the comment promises shorter symbols first and then ordinal order, but the assertion takes only five hits: kJ, kN, kW, kg and km. All five have two characters, so no step from a shorter symbol to a longer one is ever seen among them. If the sixth hit were a three-character symbol and the seventh a two-character one, today's check would still pass. Comparing the full list of hits with the same list sorted by length and then by StringComparer.Ordinal closes that gap, and it needs no copy of the catalogue in the test.

That comparison does not replace the literal list. A sorted copy only shows that the hits are in order; it would be content with an empty list. The five literal symbols prove that the expected units are found, and the sorted comparison proves the rule for the rest. The empty prefix stays next to them, since it belongs to the same method and the same comment.

Compatible units suit a theory: one symbol goes in and a list of symbols comes out. The rows are kN with N, kN, MN, then kW with W, kW, and finally furlong with an empty array. The comment also says that the units share a base and come smallest factor first, yet the present lines compare symbols only. I add both properties as assertions: sorting by ToBaseFactor must leave the list unchanged, and every BaseSymbol must equal that of the unit asked about.

Two inputs show the effect. For kN the present line expects N, kN, MN and is satisfied by those three names. If MN carried a factor of 100 while the order came from somewhere else, the names would still match; under the new lines the sort would move MN ahead of kN, whose factor is 1000, and the test would fail. For furlong the result today must be empty and it must still be empty; the base check then runs over no items, so the null-forgiving lookup of an unknown unit is never reached.

Interpolation needs more care because its assertions share state. The evaluator has a user name, one decimal place, F at 25000 shown in kN, x at 1 and the text Beam under name. Once the string literal check stands alone it needs F and its unit again, so I move the setup into a small private method, BeamEvaluator, that returns a fresh evaluator. A shared field would save a call, but a new evaluator per test keeps one test from leaning on what another has left behind.

The comment on string literals says that they are interpolated the same way as cell text. Today that is asserted through EvaluateGeneric alone, with the cell text version buried in a longer sentence. In the separate test I put both side by side: the literal containing F = {F} and the cell text F = {F} must each give F = 25 kN. The longer sentence already contains that fragment with the same result, so the added assertion rests on behaviour that is pinned today.

The cases that leave text alone are one rule with several inputs. At present, the string with {nope}, {} and a{b is checked in one piece. If empty braces were swallowed, the failure would show the whole string, and the plain and null checks after it would not run. As theory rows, the combined text stays and {nope}, {} and a{b each get a row of their own, so that same fault fails the {} row and the combined one while plain and null still report. The parameter is string? because null is a legitimate input there: the present lines already expect null back for null.

For steel sections I separate three things: lookup by exact name, the listed types, and the physical consistency of the table. The consistency check walks AllSections with Assert.All, which passes on an empty collection. In the combined fact the earlier lookup of H-200x200x8x12 guards against that, assuming FindByName reads the same table, which is probably so. Standing alone, the check would lose that cover, so it first asserts that the table is not empty.

I leave the type loop as it is, followed by the count comparison and the exact match on pipe. These belong together: the loop shows that each listed type returns only its own rows, and the sum shows that no row falls outside the list. I do not require every type to have at least one row, because neither the comment nor the present assertions promise it.

Nothing outside the tests is affected. The renamed facts should matter only to someone who filters by the old method names, which I consider unlikely but still has to be checked in any build script. All expected values that exist today are kept as they are, and the new assertions follow from rules that the comments already state. If one of them fails, I would treat it first as a disagreement between comment and library and not as a reason to weaken the check.

@@ -9,22 +9,42 @@
 public class UnitsAndFormattingTests
 {
     [Fact]
-    public void UnitCatalogueFindsSearchesAndPicksDisplayUnits()
+    public void UnitsAreFoundByExactSymbol()
     {
         var kn = UnitDatabase.Find("kN")!;
         Assert.Equal(("N", 1000.0, UnitCategory.Force), (kn.BaseSymbol, kn.ToBaseFactor, kn.Category));
         Assert.Null(UnitDatabase.Find("kn"));
         Assert.True(UnitDatabase.IsUnit("MPa"));
+    }
 
+    [Fact]
+    public void UnitSearchListsShorterSymbolsFirst()
+    {
         // Shorter symbols first, then ordinal order; an empty prefix finds nothing.
         Assert.Equal(["kJ", "kN", "kW", "kg", "km"], UnitDatabase.Search("k").Take(5).Select(u => u.Symbol));
         Assert.Empty(UnitDatabase.Search(""));
 
-        // Same base, smallest factor first, without the non-SI units; W is its own base.
-        Assert.Equal(["N", "kN", "MN"], UnitDatabase.GetCompatibleUnits("kN").Select(u => u.Symbol));
-        Assert.Equal(["W", "kW"], UnitDatabase.GetCompatibleUnits("kW").Select(u => u.Symbol));
-        Assert.Empty(UnitDatabase.GetCompatibleUnits("furlong"));
+        // The order holds for all hits, not only for the first five.
+        var hits = UnitDatabase.Search("k").Select(u => u.Symbol).ToList();
+        Assert.Equal(hits.OrderBy(s => s.Length).ThenBy(s => s, StringComparer.Ordinal), hits);
+    }
 
+    // Same base, smallest factor first, without the non-SI units; W is its own base.
+    [Theory]
+    [InlineData("kN", new[] { "N", "kN", "MN" })]
+    [InlineData("kW", new[] { "W", "kW" })]
+    [InlineData("furlong", new string[0])]
+    public void CompatibleUnitsShareTheBaseInFactorOrder(string symbol, string[] expected)
+    {
+        var units = UnitDatabase.GetCompatibleUnits(symbol).ToList();
+        Assert.Equal(expected, units.Select(u => u.Symbol));
+        Assert.Equal(units.OrderBy(u => u.ToBaseFactor), units);
+        Assert.All(units, u => Assert.Equal(UnitDatabase.Find(symbol)!.BaseSymbol, u.BaseSymbol));
+    }
+
+    [Fact]
+    public void MathUnitWritesTheFactorToBaseUnits()
+    {
         // MathUnit writes the factor to base units, so the evaluator works in base units.
         var ev = new Evaluator();
         Assert.Equal("0.001", new MathUnit("mm").ToExpression());
@@ -65,42 +85,73 @@
         => Assert.Equal(expected, PageSettings.FormatNumber(d, mode, decimals));
 
     [Fact]
-    public void MatrixValueFormatsRowsNestedRowsAndMixedCells()
+    public void MatrixValueFormatsRowsAndNestedRows()
     {
         Assert.Equal("[1, 2.50]", new MatrixValue(new double[,] { { 1, 2.5 } }).ToString());
         Assert.Equal("[[1, 2], [3, 1.3]]", new MatrixValue(new double[,] { { 1, 2 }, { 3, 1.26 } }).ToString(NumberFormatMode.Fixed, 1));
+    }
+
+    [Fact]
+    public void MatrixValueFormatsMixedCells()
+    {
         var mixed = new MatrixValue(new object[,] { { 1.0, "a" } });
         Assert.Equal("[1, 'a']", mixed.ToString());
         mixed.SetMixedCell(0, 0, 0.5);
         Assert.Equal("[0.50, 'a']", mixed.ToString());
     }
 
-    [Fact]
-    public void InterpolationFillsVariablesWithUnitsDateAndUser()
+    // A fresh evaluator with a force shown in kN, a plain number and a text variable.
+    private static Evaluator BeamEvaluator()
     {
         var ev = new Evaluator { UserName = "kim", FormatSettings = new PageSettings { DecimalPlaces = 1 } };
         ev.Evaluate("F := 25000");
         ev.SetVariableUnit("F", UnitExpression.Parse("kN"));
         ev.Evaluate("x := 1");
         ev.SetStringVariable("name", "Beam");
+        return ev;
+    }
+
+    [Fact]
+    public void InterpolationFillsVariablesWithUnitsDateAndUser()
+    {
+        var ev = BeamEvaluator();
 
         Assert.Equal($"Beam: F = 25 kN, x/3 = 0.3 by kim on {DateTime.Now:yyyy-MM-dd}",
             ev.InterpolateCellText("{name}: F = {F}, x/3 = {x/3} by {user} on {date}"));
-        // String literals in formulas are interpolated the same way.
-        Assert.Equal("F = 25 kN", ev.EvaluateGeneric("\"F = {F}\""));
-        // Unknown names, empty and unclosed braces are kept; text without braces is returned as is.
-        Assert.Equal("{nope} {} a{b", ev.InterpolateCellText("{nope} {} a{b"));
-        Assert.Equal("plain", ev.InterpolateCellText("plain"));
-        Assert.Null(ev.InterpolateCellText(null));
     }
 
     [Fact]
-    public void SteelSectionsAreFoundByTypeAndName()
+    public void StringLiteralsAreInterpolatedLikeCellText()
+    {
+        var ev = BeamEvaluator();
+        Assert.Equal("F = 25 kN", ev.EvaluateGeneric("\"F = {F}\""));
+        Assert.Equal("F = 25 kN", ev.InterpolateCellText("F = {F}"));
+    }
+
+    // Unknown names, empty and unclosed braces are kept; text without braces is returned as is.
+    [Theory]
+    [InlineData("{nope} {} a{b")]
+    [InlineData("{nope}")]
+    [InlineData("{}")]
+    [InlineData("a{b")]
+    [InlineData("plain")]
+    [InlineData(null)]
+    public void InterpolationKeepsTextWithNothingToFill(string? text)
+    {
+        Assert.Equal(text, BeamEvaluator().InterpolateCellText(text));
+    }
+
+    [Fact]
+    public void SteelSectionsAreFoundByExactName()
     {
         var h = SteelSectionDatabase.FindByName("H-200x200x8x12")!;
         Assert.Equal(("H", 200.0, 63.53, 8.62), (h.Type, h.H, h.A, h.rx));
         Assert.Null(SteelSectionDatabase.FindByName("h-200x200x8x12"));
+    }
 
+    [Fact]
+    public void EverySteelSectionHasAListedType()
+    {
         // Every row has one of the listed types, and a type is matched exactly.
         Assert.Equal(["H", "C", "L", "Pipe", "Box"], SteelSectionDatabase.AvailableTypes);
         foreach (var t in SteelSectionDatabase.AvailableTypes)
@@ -108,7 +159,12 @@
         Assert.Equal(SteelSectionDatabase.AllSections.Count,
             SteelSectionDatabase.AvailableTypes.Sum(t => SteelSectionDatabase.GetByType(t).Count));
         Assert.Empty(SteelSectionDatabase.GetByType("pipe"));
+    }
 
+    [Fact]
+    public void SteelSectionTableIsConsistentInCmUnits()
+    {
+        Assert.NotEmpty(SteelSectionDatabase.AllSections);
         // The table is in cm units: r = √(I/A) and the steel weight is 0.785 kg/m per cm².
         Assert.All(SteelSectionDatabase.AllSections, s =>
         {
